Spinning the seconds part always moves by exactly one second. Forms that only care about quarter minutes or five-second marks make the user click many times and land on values nobody wants. Let the part take a `SecondStep`, settable like any other WPF property, from 1 to 59 with other values rejected. Spinning should then go to the next or previous multiple of it, counted from the start of the minute, under every spin behavior and still within the allowed date range. The default of 1 must spin exactly as today, and typed seconds should stay unrestricted.

The unit of movement is fixed inside the two methods that work out where a spin lands. `GetDateForDecrement` uses `AddSeconds(-1)` when the behavior is `Wrap` and `SetSeconds(displayValue.Second - 1)` otherwise, and `GetDateForIncrement` mirrors that with plus one. There is no setting that influences the distance, so someone who wants 0, 15, 30 and 45 has to accept fifteen clicks between each pair.

The ends of the minute are tied to the same assumption. The decrement path jumps to a literal 59 when it goes round within the minute, and the increment path treats 59 as the only second from which it cannot go further. Both are correct only because the distance is one. With a distance of 15, the last useful stop is 45, and 50 is already a second with no later stop in its minute.

The first design question is whether to add the step or to move to a multiple of it. Plain addition is the smaller change, but from 7 with a step of 15 it gives 22, 37 and 52, which never reaches the quarter-minute marks that make a step worth having. Moving to the nearest multiple in the direction of travel brings any starting value onto the grid with the first click, so that is what I choose.

Take 10:20:07 with a step of 15. Today an increment gives 10:20:08 and a decrement gives 10:20:06, whatever the owner of the form would like. With the new arithmetic the increment computes 7 / 15 + 1, which is 1, times 15, so it lands on 10:20:15. The decrement computes 6 / 15, which is 0, and lands on 10:20:00. Subtracting one before dividing matters: from 30 it gives 29 / 15, which is 1, so the result is 15 and not 30 again.

Crossing a minute needs a clear convention. I let the helper for the next second return 60 when no multiple is left, and the helper for the previous second return a negative number when it starts from 0. Both are offsets from the start of the current minute. The `Wrap` branch can then subtract the current second and pass the difference to `AddSeconds`, which carries into the neighbouring minute without further special handling.

Steps that do not divide 60 are where this convention earns its place. With a step of 7 the stops are 0, 7 and so on up to 56. From 56 the raw next multiple is 63, which would put the part on second 3 of the following minute and off the grid. Capping it at 60 gives second 0 instead. Going down from 0, the last stop is 56, so the helper returns 56 minus 60, which is -4, and the result is second 56 of the previous minute. The two directions therefore visit the same stops.

For the other behaviors the test becomes whether the target is still inside the minute: not negative on the way down, and below 60 on the way up. Under `NoWrap` a target outside the minute leaves the display value alone, just as 0 and 59 do now. With a step of 15 that means an increment from 45 or from 50 stays put. When the behavior goes round inside the minute, the increment still returns to 0, which is a multiple of everything, and the decrement goes to the last multiple instead of the literal 59.

The handling of a value stuck at `Minimum` or `Maximum` keeps its shape. Suppose the minimum is 10:20:20 and the display shows 10:20:30 with a step of 15. The target is 15, and `Range` probably brings that back to the minimum, so the part shows 20, which is off the grid but is the lowest permitted value. Another decrement gives the same date again, the comparison against `DisplayValue` notices it, and the part either stays or goes to second 45. I prefer that to refusing to reach the limit.

With the default of 1 the results have to match today's exactly. The next second is the current one plus 1, with 59 giving 60, so the `Wrap` difference is always 1. The previous second is the current one minus 1, with 0 giving -1, so that difference is always -1. The last stop is 59 / 1 * 1, which is 59. The in-minute conditions reduce to "not 0" and "not 59". `DateTimeHelper` creates this part with the parameterless constructor, so whatever it builds keeps spinning by one second unless somebody sets the step.

I make the step a dependency property because the part is a styled WPF control that registers its own default style key, and a form author will want to set this from markup, a style or a binding. A plain property would rule out styles and bindings. The identifier sits with the static members and the accessor does nothing beyond `GetValue` and `SetValue`, since WPF may bypass it.

Bad values are better stopped at the property than inside the arithmetic. A step of 0 would divide by zero in the helpers, and a negative one would turn the direction around. A step of 60 or more leaves only second 0 as a stop, which is a minute spinner in disguise. A validation callback that accepts 1 to 59 covers local values and styles alike, so the helpers can rely on the range. Coercing silently would hide the mistake from whoever wrote the markup.

One limit stays where it is. Under `Wrap`, `AddSeconds` runs before `Range`, so a target beyond the last representable `DateTime` throws. Today that needs second 59 of the very last minute, and with a larger step it can happen from the last stop of that minute. It only arises at the extreme end of the type, and reworking it would be a separate matter, so I leave the order of those two calls alone.

`Decrement` and `Increment` need no new logic, as each assigns what the corresponding method returns. Their summaries should mention the step, though, because they are the public entry points and a reader would otherwise assume one second. Text entry is a separate concern: I leave it alone, and the remarks on the property say that it is not limited to the multiples.

Tests should first pin the default: 0 and 59 in both directions under each behavior. Then a step of 15 from 7, 30, 45 and 50, and a step of 7 across the minute in both directions under `Wrap`, where 56 and 0 must lead to each other. A case with a minimum that is not a multiple should show that the limit is reached and then handled as stuck. Finally, setting 0, -1 or 60 should be rejected, while 1 and 59 are accepted.

@@ -10,6 +10,18 @@
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
 	public class DateTimeSecondPart : DateTimePartBase, ISpinnable {
+
+		/// <summary>
+		/// The number of seconds in a minute.
+		/// </summary>
+		private const int SecondsPerMinute = 60;
+
+		/// <summary>
+		/// Identifies the <see cref="SecondStep"/> dependency property.  This field is read-only.
+		/// </summary>
+		/// <value>The identifier for the <see cref="SecondStep"/> dependency property.</value>
+		public static readonly DependencyProperty SecondStepProperty = DependencyProperty.Register(nameof(SecondStep), typeof(int), typeof(DateTimeSecondPart),
+			new FrameworkPropertyMetadata(1), IsValidSecondStep);
 
 		/// <summary>
 		/// Initializes the <see cref="DateTimeSecondPart"/> class.
@@ -53,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// Decrements the value of the object.
+		/// Decrements the value of the object to the previous multiple of <see cref="SecondStep"/>.
 		/// </summary>
 		public void Decrement() {
 			this.DisplayValue = this.GetDateForDecrement();
@@ -61,7 +73,7 @@
 		}
 		
 		/// <summary>
-		/// Increments the value of the object.
+		/// Increments the value of the object to the next multiple of <see cref="SecondStep"/>.
 		/// </summary>
 		public void Increment() {
 			this.DisplayValue = this.GetDateForIncrement();
@@ -69,6 +81,22 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the number of seconds between the values that spinning stops at.
+		/// </summary>
+		/// <value>
+		/// The number of seconds, from <c>1</c> to <c>59</c>, between the values that spinning stops at.
+		/// The default value is <c>1</c>.
+		/// </value>
+		/// <remarks>
+		/// Spinning moves to the nearest multiple of this value in the direction of the spin, counted from the start of the minute.
+		/// Text entry is not limited to these multiples.
+		/// </remarks>
+		public int SecondStep {
+			get { return (int)this.GetValue(SecondStepProperty); }
+			set { this.SetValue(SecondStepProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets the resultant date time if the value is currently decremented.
 		/// </summary>
 		private DateTime? GetDateForDecrement() {
@@ -76,23 +104,24 @@
 			if (nullableDisplayValue == null) return this.EffectiveValue;
 
 			var displayValue = nullableDisplayValue.Value;
+			var previousSecond = this.GetPreviousSecond(displayValue.Second);
 			if (this.SpinBehavior == SpinBehavior.Wrap)
-				return this.Range(displayValue.AddSeconds(-1));
-
-			if (displayValue.Second != 0) {
-				var dateToSet = this.SetSeconds(displayValue.Second - 1);
+				return this.Range(displayValue.AddSeconds(previousSecond - displayValue.Second));
+
+			if (previousSecond >= 0) {
+				var dateToSet = this.SetSeconds(previousSecond);
 
 				// Determine if the value changed (i.e. not stuck at minimum value)
 				if (dateToSet != this.DisplayValue) return dateToSet;
 				if (this.SpinBehavior == SpinBehavior.NoWrap) return this.DisplayValue;
 
 				var range = this.Minimum;
-				if (range.HasValue && (dateToSet == range.Value)) return this.SetSeconds(59);
+				if (range.HasValue && (dateToSet == range.Value)) return this.SetSeconds(this.GetLastSecond());
 				return this.DisplayValue;
 			}
 
 			if (this.SpinBehavior == SpinBehavior.NoWrap) return this.DisplayValue;
-			return this.SetSeconds(59);
+			return this.SetSeconds(this.GetLastSecond());
 		}
 		
 		/// <summary>
@@ -103,11 +132,12 @@
 			if (nullableDisplayValue == null) return this.EffectiveValue;
 
 			var displayValue = nullableDisplayValue.Value;
+			var nextSecond = this.GetNextSecond(displayValue.Second);
 			if (this.SpinBehavior == SpinBehavior.Wrap)
-				return this.Range(displayValue.AddSeconds(1));
-
-			if (displayValue.Second != 59) {
-				var dateToSet = this.SetSeconds(displayValue.Second + 1);
+				return this.Range(displayValue.AddSeconds(nextSecond - displayValue.Second));
+
+			if (nextSecond < SecondsPerMinute) {
+				var dateToSet = this.SetSeconds(nextSecond);
 
 				// Determine if the value changed (i.e. not stuck at maximum value)
 				if (dateToSet != this.DisplayValue) return dateToSet;
@@ -120,6 +150,53 @@
 
 			if (this.SpinBehavior == SpinBehavior.NoWrap) return this.DisplayValue;
 			return this.SetSeconds(0);
+		}
+
+		/// <summary>
+		/// Gets the last multiple of <see cref="SecondStep"/> within a minute.
+		/// </summary>
+		/// <returns>The last second that spinning stops at.</returns>
+		private int GetLastSecond() {
+			var step = this.SecondStep;
+			return (SecondsPerMinute - 1) / step * step;
+		}
+
+		/// <summary>
+		/// Gets the first multiple of <see cref="SecondStep"/> after the specified second.
+		/// </summary>
+		/// <param name="second">The second to start from.</param>
+		/// <returns>
+		/// The next second, relative to the start of the same minute.
+		/// The start of the next minute is returned as <c>60</c>.
+		/// </returns>
+		private int GetNextSecond(int second) {
+			var step = this.SecondStep;
+			return Math.Min((second / step + 1) * step, SecondsPerMinute);
+		}
+
+		/// <summary>
+		/// Gets the last multiple of <see cref="SecondStep"/> before the specified second.
+		/// </summary>
+		/// <param name="second">The second to start from.</param>
+		/// <returns>
+		/// The previous second, relative to the start of the same minute.
+		/// A second in the previous minute is returned as a negative number.
+		/// </returns>
+		private int GetPreviousSecond(int second) {
+			if (second == 0) return this.GetLastSecond() - SecondsPerMinute;
+
+			var step = this.SecondStep;
+			return (second - 1) / step * step;
+		}
+
+		/// <summary>
+		/// Determines whether the specified value is valid for the <see cref="SecondStep"/> property.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns><see langword="true"/> if the value is valid; otherwise, <see langword="false"/>.</returns>
+		private static bool IsValidSecondStep(object value) {
+			var step = (int)value;
+			return (step >= 1) && (step < SecondsPerMinute);
 		}
 
 		/// <summary>
